The SFTP receive test only ever puts one file ending in the configured extension on the server. Nothing checks that several files in one directory are each raised, saved locally and removed. Nothing checks that a file with a different extension is left alone. The local-copy check is also weak: it can pass on a copy left behind by an earlier run. Please add coverage for a batch of mixed files, and make the local-copy assertions prove the file was saved by the current run. The existing checks must all stay.

The existing SFTP test sets up `SftpBase` with `Init(..., remoteDir, ".txt")`. It writes one local temp file and pushes it with `sftp.Put` as `call0001.txt`. After `StartReceive` it waits until `ReceiveEvent` has fired once with `"801,13800000000,65"`, then until the remote file is gone. Finally it checks that a copy exists under `Log/sftpBill/<host>/CDR/call0001.txt` in the base directory. That is a good happy path, but it only covers a single file.

The receiver's configuration has two inputs this test never varies. One is the directory, which may hold more than one file. The other is the `".txt"` extension passed to `Init`, which is probably a filter on which remote files get picked up. A receiver that handles only the first file it lists, or ignores the extension, passes today's test unchanged. Consuming a file it should not touch means deleting data on the server, so the filter matters.

The local-copy assertion has its own weakness. The saved path depends only on the host and the file name, not on the per-run random `remoteDir`. Once any run has saved `call0001.txt`, that file stays in the test output folder. `File.Exists(saved)` then passes on every later run, even if saving breaks. The check has to start from a state where the copy is absent.

I plan one new fact that exercises a mixed batch, plus a few small private helpers that both SFTP tests share. The helpers are there so the setup is not written out twice and so both tests get the stronger copy check. One helper builds the random remote directory exactly as the existing first line does. One writes text to a temp file, `Put`s it and deletes the temp file. One returns the saved-copy path for a name after deleting any stale copy. Deleting the stale copy first is what turns `File.Exists` into a real check. I guard the delete with `File.Exists`, so it does not care whether the folder exists yet on a fresh machine.

I considered adding the extra files to the existing test instead of writing a new one. That would mix two claims into one method. A failure would no longer tell whether the simple case or the filter broke, and the existing message "nothing received" would be misleading with three files in play. A separate fact keeps the old assertions byte for byte, apart from using the helpers, and gives the new behaviour its own name.

The new fact puts three files into a fresh directory before receiving starts. `call0101.txt` holds `"801,13800000000,65"`, `call0102.txt` holds `"802,13900000000,12"`, and `call0103.log` holds `"803,13700000000,40"`. I use new names instead of reusing `call0001.txt`. xUnit may run these facts close together, and both would share the same saved-copy path under the same host. Distinct names avoid that clash. The existing check after `Put` uses `raw.Exists`, and I do the same for the `.log` file. That proves the upload itself worked, so a later "still there" result means something.

Today, with only one `.txt` file, `got` ends as the single string `"801,13800000000,65"` and nothing else is asserted. Under the new fact, a correct receiver leaves `got` with exactly two strings. Sorted ordinally they are `"801,13800000000,65"` and `"802,13900000000,12"`. I sort because the order in which a directory listing returns files is not something the test should depend on. Both `.txt` files must vanish from the server, and both saved copies must exist. `call0103.log` must still be on the server, and no `call0103.log` copy may appear locally.

Timing needs care. I wait with `WaitUntil` until both `.txt` files are gone and until `got.Count == 2`, as the existing test does for one file. Only after that do I assert that the `.log` file is still there. By then the receiver has probably gone through the directory at least once, so a missing filter would most likely already have removed the file. `WaitUntil(() => got.Count == 2)` could in principle see the moment between a second and a wrong third event. So I also assert `Assert.Equal(2, got.Count)` at the end, which catches a stray raise that lands by then. I avoid a fixed sleep, because nothing in the file uses one and it would only slow the suite.

Error messages follow the file's style. Failed waits append `string.Join("; ", errors)` so exceptions raised through `exceptionEvent` show up in the failure. The saved-copy assertions pass the path as their message, as the existing one does. I do not assert that `errors` is empty. The existing test does not, and the receiver may report harmless conditions through that event; asserting it would be a new and unrelated claim.

In the existing test, the change is small. The remote-directory expression moves into the helper. The temp-file and `Put` pair becomes one `PutText` call. The saved path is now computed, and any stale copy cleared, before receiving starts, not inside the `try`. Every assertion it had is still there with the same message. The `File.Exists(saved)` check is stricter than before, because the file cannot have survived from an earlier run.

The `finally` blocks keep calling `sftp.Disconnect()` and `raw.Dispose()`. The random remote directory is still left behind, as before. Cleaning it up is a separate concern from what these tests pin down. `WaitUntil`, `SshHost`, `SshUser` and the other settings probably come from `TestSettings` through the static import, and I use them exactly as they are used now.

What the new fact pins down is that every file matching the extension is delivered once, saved and removed. It also pins down that a file outside the extension is not delivered, not saved and not removed. If the receiver raises one event per line instead of per file, the one-line contents keep both facts valid.

@@ -15,7 +15,7 @@
         [Fact]
         public void SftpBase_raises_saves_and_removes_a_remote_file()
         {
-            string remoteDir = "/home/" + SshUser + "/cdr" + Guid.NewGuid().ToString("N").Substring(0, 6) + "/";
+            string remoteDir = NewRemoteDir();
             var sftp = new SftpBase.SftpBase();
             var got = new ConcurrentQueue<string>();
             var errors = new ConcurrentQueue<Exception>();
@@ -23,12 +23,11 @@
             sftp.exceptionEvent += ex => errors.Enqueue(ex);
             Assert.True(sftp.Init(SshHost, SshPort.ToString(), SshUser, SshPassword, remoteDir, ".txt"));
             Assert.True(sftp.Connect());
-            string local = Path.GetTempFileName();
-            File.WriteAllText(local, "801,13800000000,65");
+            string saved = ClearSavedCopy("call0001.txt");
             var raw = new Renci.SshNet.SftpClient(SshHost, SshPort, SshUser, SshPassword);
             raw.Connect();
             raw.CreateDirectory(remoteDir);
-            sftp.Put(local, remoteDir + "call0001.txt");
+            PutText(sftp, remoteDir + "call0001.txt", "801,13800000000,65");
             Assert.True(raw.Exists(remoteDir + "call0001.txt"), "put failed " + string.Join("; ", errors));
             Assert.True(sftp.StartReceive());
             try
@@ -36,8 +35,46 @@
                 Assert.True(WaitUntil(() => got.Count == 1), "nothing received " + string.Join("; ", errors));
                 Assert.Equal("801,13800000000,65", got.ToArray()[0]);
                 Assert.True(WaitUntil(() => !raw.Exists(remoteDir + "call0001.txt")), "remote file kept");
-                string saved = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log/sftpBill/" + SshHost + "/CDR/call0001.txt");
                 Assert.True(File.Exists(saved), saved);
+            }
+            finally { sftp.Disconnect(); raw.Dispose(); }
+        }
+
+        [Fact]
+        public void SftpBase_raises_each_matching_file_and_leaves_other_extensions()
+        {
+            string remoteDir = NewRemoteDir();
+            var sftp = new SftpBase.SftpBase();
+            var got = new ConcurrentQueue<string>();
+            var errors = new ConcurrentQueue<Exception>();
+            sftp.ReceiveEvent += s => got.Enqueue(s);
+            sftp.exceptionEvent += ex => errors.Enqueue(ex);
+            Assert.True(sftp.Init(SshHost, SshPort.ToString(), SshUser, SshPassword, remoteDir, ".txt"));
+            Assert.True(sftp.Connect());
+            string savedFirst = ClearSavedCopy("call0101.txt");
+            string savedSecond = ClearSavedCopy("call0102.txt");
+            string savedOther = ClearSavedCopy("call0103.log");
+            var raw = new Renci.SshNet.SftpClient(SshHost, SshPort, SshUser, SshPassword);
+            raw.Connect();
+            raw.CreateDirectory(remoteDir);
+            PutText(sftp, remoteDir + "call0101.txt", "801,13800000000,65");
+            PutText(sftp, remoteDir + "call0102.txt", "802,13900000000,12");
+            PutText(sftp, remoteDir + "call0103.log", "803,13700000000,40");
+            Assert.True(raw.Exists(remoteDir + "call0103.log"), "put failed " + string.Join("; ", errors));
+            Assert.True(sftp.StartReceive());
+            try
+            {
+                Assert.True(WaitUntil(() => !raw.Exists(remoteDir + "call0101.txt") && !raw.Exists(remoteDir + "call0102.txt")), "remote file kept " + string.Join("; ", errors));
+                Assert.True(WaitUntil(() => got.Count == 2), "not every file received " + string.Join("; ", errors));
+                string[] lines = got.ToArray();
+                Array.Sort(lines, StringComparer.Ordinal);
+                Assert.Equal(new[] { "801,13800000000,65", "802,13900000000,12" }, lines);
+                Assert.True(File.Exists(savedFirst), savedFirst);
+                Assert.True(File.Exists(savedSecond), savedSecond);
+                // A file outside the configured extension is neither raised, saved nor removed.
+                Assert.True(raw.Exists(remoteDir + "call0103.log"), "file with another extension removed");
+                Assert.False(File.Exists(savedOther), savedOther);
+                Assert.Equal(2, got.Count);
             }
             finally { sftp.Disconnect(); raw.Dispose(); }
         }
@@ -112,5 +149,26 @@
         {
             Assert.Equal(TELSALIA.App.AppType.Winform, TELSALIA.App.App.AppType);
         }
+
+        static string NewRemoteDir()
+        {
+            return "/home/" + SshUser + "/cdr" + Guid.NewGuid().ToString("N").Substring(0, 6) + "/";
+        }
+
+        static void PutText(SftpBase.SftpBase sftp, string remotePath, string text)
+        {
+            string local = Path.GetTempFileName();
+            File.WriteAllText(local, text);
+            sftp.Put(local, remotePath);
+            File.Delete(local);
+        }
+
+        // Where SftpBase keeps its copy of a received file; a copy left by an earlier run is removed first.
+        static string ClearSavedCopy(string name)
+        {
+            string saved = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log/sftpBill/" + SshHost + "/CDR/" + name);
+            if (File.Exists(saved)) File.Delete(saved);
+            return saved;
+        }
     }
 }
